Every torpedo special fires exactly three shots 50 units apart, so ships cannot have a lighter or heavier salvo without a code change. Let designers set the number of shots and their sideways spacing per component, with existing ships firing exactly as they do today.

The Torpedo case issues three separate OnFireCommand calls, each rebuilding the same aim point 750 units along the flattened forward. They differ only in the sideways term: plus 50 along the camera's right, nothing, and minus 50. Both the size of the salvo and the gap are therefore fixed by how the calls are written. The only public setting beside them is SpecialPowerType, so two torpedo ships cannot differ in their pattern.

I want two public fields next to SpecialPowerType, since that is where this component is already configured, and a loop that lays the shots out symmetrically around the aim point. Three separate offset fields would be closer to the present code, but they would still fix the count. I leave the 750 reach alone: it is a separate question, and the comment about looking down depends on it.

The defaults have to reproduce today's salvo, including its order. With 3 shots and a spacing of 50, the offsets come out as 50, 0 and -50, the same positions as now, from right to left. With 4 shots and the same spacing, the present code still fires three, while the loop gives 75, 25, -25 and -75, so an even count has no shot on the centre line. A count of 1 gives offset 0, a single shot straight ahead. Dividing by 2f matters here, because integer division would push even rows off centre.

The combat example scene adds this component from code, so the field initialisers must carry the defaults; it then keeps the three-shot salvo without setting anything. The inspector range keeps the count between 1 and 9, but it does not bind code that assigns the field, and a count of zero there simply fires nothing. The class comment states three shots as a fixed fact, so it has to describe a default instead. A test should pin the three default positions in order, plus one even count.

@@ -1,7 +1,7 @@
 /*
  * A Fireable fired by a special-use event instead of by cooldown. While enabled it listens, and a
- * use of its own SpecialPowerType fires it. Torpedo sends three unspread shots ahead along the
- * camera's flattened forward, 50 units apart sideways. Missile fires at its own position with
+ * use of its own SpecialPowerType fires it. Torpedo sends a row of unspread shots ahead along the
+ * camera's flattened forward, by default three, 50 units apart. Missile fires at its own position with
  * spread. Projectiles come from EventManager instead of Instantiate, and each gets a layer chosen
  * by type.
  */
@@ -12,6 +12,12 @@
 {
     [Header("Special Power variables")]
     public SpecialType SpecialPowerType;
+
+    [Header("Torpedo variables")]
+    [Range(1, 9)]
+    public int torpedoCount = 3;
+    // Sideways distance between neighbouring torpedoes, in units.
+    public float torpedoSpacing = 50;
 
     private void OnEnable()
     {
@@ -63,9 +69,13 @@
                     Vector3 forw = Camera.main.transform.forward;
                     // The flattened forward is not normalized, so looking down shortens the reach.
                     // A forward of (0, -0.6, 0.8) aims 600 units ahead.
-                    OnFireCommand(transform.position + new Vector3(forw.x, 0, forw.z) * 750 + cameraTransform.right * 50, null, true);
-                    OnFireCommand(transform.position + new Vector3(forw.x, 0, forw.z) * 750, null, true);
-                    OnFireCommand(transform.position + new Vector3(forw.x, 0, forw.z) * 750 - cameraTransform.right * 50, null, true);
+                    Vector3 rowCentre = transform.position + new Vector3(forw.x, 0, forw.z) * 750;
+                    for (int i = 0; i < torpedoCount; i++)
+                    {
+                        // Runs from the camera's right to its left, centred on the aim point.
+                        float offset = ((torpedoCount - 1) / 2f - i) * torpedoSpacing;
+                        OnFireCommand(rowCentre + cameraTransform.right * offset, null, true);
+                    }
                     break;
             }
             case SpecialType.Missile:
